When a transfer product points to a tax, category, part number, property, measure, CNCTN or price type whose import id no lookup row carries, Import drops that reference without a trace and still returns true. The caller cannot tell a complete import from one that lost prices or tax links. After Import, the caller should be able to read which references stayed unresolved: the sort of reference, the transfer product it belongs to and the transfer row that holds the id. What is imported, the return value and the existing exceptions should stay as they are.

Import resolves seven sorts of foreign key in the same way. For each transfer row that belongs to the current product, it loops over a lookup table and, inside the loop, tests whether the ImportId of the lookup row equals the id in the transfer row. The body that builds the product's child row runs only when that test succeeds. For the measure, the body only assigns MeasureId.

The weakness is what happens when the test never succeeds. The loop runs to its end, no child row is created and nothing remembers that a reference was wanted. The summary of Import says that it returns true whenever the loop finishes and that failures surface only as exceptions. A missing lookup row is neither an exception nor a false result, so the caller has no way to learn about it.

Take a product with ImportId "P1" and one ProductTax row whose ImportTaxId is "T9", while the Tax lookup holds only "T1" and "T2". Under the present lines the condition is false for both lookup rows, no ProductTaxRow is created and the import goes on. The result looks exactly like that of a product that never had a tax. With the new lines, taxRows is empty, so one entry of kind Tax is recorded, with the product row of "P1" and the tax transfer row in it.

This matters because the lookup sets are filled elsewhere. The import action in the sprint import takes each of them from a separate import object, assigns them to the public fields and then calls Import, ignoring its result. If one of those earlier imports skips a row, the gap only becomes noticeable later, when somebody misses a price or a tax on a product.

I do not want to throw on the first unresolved id. Today such an import runs through, and an exception would stop it in the middle, although an incomplete reference may be quite acceptable to the caller. Returning false has a similar drawback, because it changes the meaning of a documented result and still does not say which reference is missing. A list that the caller may read or ignore gives the information and leaves the decision where it belongs.

To know that nothing matched, I need the matches before the body runs. I could repeat each condition in a separate check ahead of the loop, but then every matching rule would stand twice and the two copies could drift apart. Instead, each section first collects the matching lookup rows with Where and ToList. It then asks CheckReference whether there are any, and loops over the collected rows. The rule stays in one place per section, and the body keeps its nesting depth.

The matching rules themselves must not change. Tax, category, part number, property and price type compare ids exactly, while measure and CNCTN trim and lowercase both sides. I carry each condition over as it is, including the IsImportIdNull test in front, because reading a null column of a typed row throws. Calling ToList at once also matters, since the predicates capture the loop variable of the transfer rows and should be evaluated while that variable still holds the current row.

Several matches keep their present effect. Two Tax rows with the same ImportId still give two ProductTax rows, because the loop visits every collected row in table order. For the measure, the last matching row still decides MeasureId. I considered reporting multiple matches as well, but a tax row also carries a ValidFrom, so several rows for one ImportId are probably legitimate in some data. The list therefore holds only references with no match at all.

The entry should identify the missing id, and the obvious choice would be to copy that id into it. I prefer to keep the transfer row as a DataRow. If ImportTaxId can be null, reading it throws, whereas today an empty lookup table means that the column is never read. Copying the id would therefore introduce a new exception in exactly that case. Keeping the row reads no extra column and still gives the caller every value of the transfer row.

The same reasoning applies to the product, so its row is kept as well instead of its ImportId. The measure is a special case, because its id stands in the product row itself and not in a child row. There the entry refers to the same row for both TransferProduct and TransferRow. ReferenceKind tells the caller that the missing id is the measure id, which the table of the row alone would not reveal.

For the measure, a product with ImportMeasureId " KG" and a lookup row "kg" with Id 4 gets MeasureId 4 under the present lines and under the new ones, and no entry is made. With ImportMeasureId "pcs" and the same single lookup row, MeasureId is not assigned in either version, but now an entry of kind Measure appears. A product whose ImportMeasureId is null does not enter this block at all, so it produces no entry. That is right, because it asks for no measure.

The list describes one run. Import clears it before the first product, so a second call on the same object does not mix its findings with older ones. The property hands out a read-only view, so the caller cannot change the list by accident, but the view is live and empties when Import starts again. If an exception ends the run, the entries collected up to that point remain readable, which may help to explain the state of the data.

Existing callers are not affected. The new members are additions, the public data set fields and both constructors keep their names, and Import still has no parameters and returns true at the end. The order of the child rows is also the same, since Where keeps the order of the lookup table. The summary of Import needs to say that true does not mean that every reference was found.

A test should use one product with one unmatched reference of each of the seven kinds. It should expect seven entries in the order tax, category, part number, property, measure, CNCTN and price type, and a result of true. A second test should give every reference a match, including a measure and a CNCTN id that differ only in case or surrounding spaces, and expect an empty list. Further cases are a null lookup ImportId, two tax rows sharing an ImportId, and a second Import call that starts with a cleared list.

@@ -3,9 +3,13 @@
  * product's names, taxes, categories, part numbers, properties, measure, CNCTN links and prices
  * are found by matching their ImportProductId to the product's ImportId. Foreign keys are resolved
  * through the lookup data sets, whose rows pair an ImportId with the Id written into the product.
- * The caller must fill the transfer and lookup data sets before calling Import.
+ * The caller must fill the transfer and lookup data sets before calling Import. References whose
+ * import id is found in no lookup row are left out of the product and listed in
+ * UnresolvedReferences.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -41,11 +45,79 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever the loop finishes. Failures surface only as exceptions from the
-		/// row accessors or from Save.
+		/// Tells in which lookup data set the import id of a reference was searched.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			Tax,
+			Category,
+			PartNo,
+			Property,
+			Measure,
+			CNCTN,
+			PriceType
+		}
+		
+		/// <summary>
+		/// A reference of a transfer product whose import id was carried by no lookup row.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			public ReferenceKind Kind { get; private set; }
+			
+			/// <summary>
+			/// The transfer product that lacks the reference.
+			/// </summary>
+			public DataRow TransferProduct { get; private set; }
+			
+			/// <summary>
+			/// The transfer row that holds the import id. The measure id stands in the product
+			/// itself, so for a measure this is the same row as TransferProduct.
+			/// </summary>
+			public DataRow TransferRow { get; private set; }
+			
+			internal UnresolvedReference(ReferenceKind kind, DataRow transferProduct, DataRow transferRow)
+			{
+				Kind = kind;
+				TransferProduct = transferProduct;
+				TransferRow = transferRow;
+			}
+		}
+		
+		private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+		
+		/// <summary>
+		/// The references that the last Import call could not resolve, in the order it met them.
+		/// This is a read-only view of a list that the next Import call clears.
+		/// </summary>
+		public IList<UnresolvedReference> UnresolvedReferences
+		{
+			get { return unresolvedReferences.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Returns whether any lookup row matched, and records the reference if none did. The rows
+		/// are stored instead of the import id, because reading a null id would throw.
+		/// </summary>
+		private bool CheckReference(ReferenceKind kind, DataRow transferProduct, DataRow transferRow, int matchCount)
+		{
+			if (matchCount > 0)
+			{
+				return true;
+			}
+			unresolvedReferences.Add(new UnresolvedReference(kind, transferProduct, transferRow));
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true whenever the loop finishes, even if some references were not found; those
+		/// are listed in UnresolvedReferences. Failures surface only as exceptions from the row
+		/// accessors or from Save.
 		/// </summary>
 		public bool Import()
 		{
+			unresolvedReferences.Clear();
+			
 			foreach (var transferProduct in transferDataSet.Product)
 			{
 				ImportLogger.Instance.WriteLog("Új Termék");
@@ -74,12 +146,14 @@
 				{
 					if (transferRow.ImportProductId == transferProduct.ImportId)
 					{
-						foreach (var taxRow in taxImportDataSet.Tax)
-						{
-							// IsImportIdNull is checked first because reading a null column of a
-							// typed row throws. Every lookup row sharing the ImportId adds its own
-							// tax row, so duplicate ImportIds yield duplicate links.
-							if (!taxRow.IsImportIdNull() && taxRow.ImportId == transferRow.ImportTaxId)
+						// IsImportIdNull is checked first because reading a null column of a
+						// typed row throws. Every lookup row sharing the ImportId adds its own
+						// tax row, so duplicate ImportIds yield duplicate links.
+						var taxRows = taxImportDataSet.Tax.Where(
+							row => !row.IsImportIdNull() && row.ImportId == transferRow.ImportTaxId).ToList();
+						if (CheckReference(ReferenceKind.Tax, transferProduct, transferRow, taxRows.Count))
+						{
+							foreach (var taxRow in taxRows)
 							{
 								QuaraTor.Product.ProductDataSet.ProductTaxRow productTax =
 									product.mProductDataSet.ProductTax.NewProductTaxRow();
@@ -96,10 +170,11 @@
 				{
 					if (productCategory.ImportProductId == transferProduct.ImportId)
 					{
-						foreach (var categoryRow in categoryImportDataSet.Category)
-						{
-							if (!categoryRow.IsImportIdNull() &&
-							    categoryRow.ImportId == productCategory.ImportCategoryId)
+						var categoryRows = categoryImportDataSet.Category.Where(
+							row => !row.IsImportIdNull() && row.ImportId == productCategory.ImportCategoryId).ToList();
+						if (CheckReference(ReferenceKind.Category, transferProduct, productCategory, categoryRows.Count))
+						{
+							foreach (var categoryRow in categoryRows)
 							{
 								QuaraTor.Product.ProductDataSet.AvatarCategoryRow avatarCategoryRow =
 									product.mProductDataSet.AvatarCategory.NewAvatarCategoryRow();
@@ -117,9 +192,11 @@
 				{
 					if (transferRow.ImportProductId == transferProduct.ImportId)
 					{
-						foreach (var partNoRow in partNoImportDataSet.PartNo)
-						{
-							if (!partNoRow.IsImportIdNull() && partNoRow.ImportId == transferRow.ImportPartNoId)
+						var partNoRows = partNoImportDataSet.PartNo.Where(
+							row => !row.IsImportIdNull() && row.ImportId == transferRow.ImportPartNoId).ToList();
+						if (CheckReference(ReferenceKind.PartNo, transferProduct, transferRow, partNoRows.Count))
+						{
+							foreach (var partNoRow in partNoRows)
 							{
 								QuaraTor.Product.ProductDataSet.ProductPartNoRow partNoProduct =
 									product.mProductDataSet.ProductPartNo.NewProductPartNoRow();
@@ -138,9 +215,11 @@
 				{
 					if (transferRow.ImportProductId == transferProduct.ImportId)
 					{
-						foreach (var propertyRow in propertyImportDataSet.Property)
-						{
-							if (!propertyRow.IsImportIdNull() && propertyRow.ImportId == transferRow.ImportPropertyId)
+						var propertyRows = propertyImportDataSet.Property.Where(
+							row => !row.IsImportIdNull() && row.ImportId == transferRow.ImportPropertyId).ToList();
+						if (CheckReference(ReferenceKind.Property, transferProduct, transferRow, propertyRows.Count))
+						{
+							foreach (var propertyRow in propertyRows)
 							{
 								QuaraTor.Product.ProductDataSet.ProductPropertyRow productProperty =
 									product.mProductDataSet.ProductProperty.NewProductPropertyRow();
@@ -157,10 +236,12 @@
 				{
 					// The measure comparison trims and lowercases both sides, so " KG" matches
 					// "kg". When several measure rows match, the last one assigned wins.
-					foreach (var measureRow in measureImportDataSet.Measure)
-					{
-						if (!measureRow.IsImportIdNull() &&
-						    measureRow.ImportId.Trim().ToLower() == transferProduct.ImportMeasureId.Trim().ToLower())
+					var measureRows = measureImportDataSet.Measure.Where(
+						row => !row.IsImportIdNull() &&
+						row.ImportId.Trim().ToLower() == transferProduct.ImportMeasureId.Trim().ToLower()).ToList();
+					if (CheckReference(ReferenceKind.Measure, transferProduct, transferProduct, measureRows.Count))
+					{
+						foreach (var measureRow in measureRows)
 						{
 							product.mProductRow.MeasureId = measureRow.Id;
 						}
@@ -173,10 +254,12 @@
 					// sections compare ImportIds without trimming or changing case.
 					if (productCNCTN.ImportProductId.Trim().ToLower() == transferProduct.ImportId.Trim().ToLower())
 					{
-						foreach (var cnctnRow in cnctnImportDataSet.CNCTN)
-						{
-							if (!cnctnRow.IsImportIdNull() &&
-							    cnctnRow.ImportId.Trim().ToLower() == productCNCTN.ImportCNCTNId.Trim().ToLower())
+						var cnctnRows = cnctnImportDataSet.CNCTN.Where(
+							row => !row.IsImportIdNull() &&
+							row.ImportId.Trim().ToLower() == productCNCTN.ImportCNCTNId.Trim().ToLower()).ToList();
+						if (CheckReference(ReferenceKind.CNCTN, transferProduct, productCNCTN, cnctnRows.Count))
+						{
+							foreach (var cnctnRow in cnctnRows)
 							{
 								QuaraTor.Product.ProductDataSet.ProductCNCTNRow newProductCNCTN =
 									product.mProductDataSet.ProductCNCTN.NewProductCNCTNRow();
@@ -195,9 +278,11 @@
 				// currency comes from that price type row.
 				foreach (var transferRow in transferDataSet.ProductPrice.Where(pp => pp.ImportProductId == transferProduct.ImportId))
 				{
-					foreach (var priceTypeRow in priceTypeImportDataSet.PriceTypeTransfer)
-					{
-						if (!priceTypeRow.IsImportIdNull() && priceTypeRow.ImportId == transferRow.ImportPriceTypeId)
+					var priceTypeRows = priceTypeImportDataSet.PriceTypeTransfer.Where(
+						row => !row.IsImportIdNull() && row.ImportId == transferRow.ImportPriceTypeId).ToList();
+					if (CheckReference(ReferenceKind.PriceType, transferProduct, transferRow, priceTypeRows.Count))
+					{
+						foreach (var priceTypeRow in priceTypeRows)
 						{
 							QuaraTor.Product.ProductDataSet.ProductPriceRow productPrice =
 								product.mProductDataSet.ProductPrice.NewProductPriceRow();
